Closing the message box window always overwrites the application's cursor override, even when the window never changed it. If a wait cursor is active and the user dismisses the box from the keyboard without the mouse entering it, the wait cursor disappears while work may still be running. Closing should undo only the window's own cursor change and otherwise leave the current override alone.

The window forces an arrow by saving Mouse.OverrideCursor and setting Cursors.Arrow every time QueryCursor finds some other override. The close handler then assigns m_storedCursorOverride back without any condition. The field starts as null, so when that save never happens, closing writes null over whatever is active. The constructor comment even describes this as the behaviour. The root of it is that null carries two meanings: no override was active when the arrow went in, and nothing was ever saved.

Two sequences show the loss. With Wait active and the box dismissed by keyboard while the mouse stays elsewhere, nothing is saved, and today closing turns Wait into null; with the change, Wait stays. With Arrow already active before the box opens, the QueryCursor handler returns early, and closing again writes null. That second case matters for one message box opened over another: the inner one clears the outer one's arrow, the outer one's next QueryCursor then saves null on top of the Wait it held, and Wait is gone for good. Once the inner box leaves Arrow alone, the outer one still holds Wait and puts it back.

I want a separate boolean, m_cursorOverridden, set where the old override is saved and checked on close. Saving Mouse.OverrideCursor in the constructor instead would be shorter and would cover the keyboard case, but it takes a snapshot before the window is even shown. If the override changed between construction and closing, that stale snapshot would be written over the newer value. Testing the saved field for null is no good either, because null is a legitimate value to restore: with no override active beforehand, closing has to remove the arrow.

The flag alone leaves one gap. Suppose the window replaces Wait with Arrow, the mouse moves away, and other code finishes its work and sets the override to null. Today closing writes Wait back, and the application is left with a wait cursor nobody is going to clear. So the close handler should also require that Mouse.OverrideCursor is still Cursors.Arrow before restoring. If the mouse is still over the window when the override changes, the next QueryCursor saves the newer value and sets Arrow again, so the restore then uses that newer value. The ordinary path is untouched: Wait, then Arrow while the mouse is over the window, then Wait again on close.

The comments that promise a restore in all cases, or a null on close, have to change along with the behaviour. Tests should pin the override after closing for these cases: Wait with no QueryCursor raised, Arrow set beforehand, Wait and null each replaced by the window, and an override changed by other code after the arrow went in. Message boxes are opened modally through WindowManager, and that call needs nothing new; whether any caller leans on closing to clear a leftover override is still worth checking.

@@ -1,8 +1,8 @@
 /*
  * Gives keyboard focus to the rightmost button once loaded and forces an application-wide arrow
  * cursor while the mouse is over the window. When the window closes, it puts back the saved cursor
- * override. The constructor subscribes all three handlers and the close handler removes them, so
- * they last for one showing.
+ * override, but only if its own arrow is still in place. The constructor subscribes all three
+ * handlers and the close handler removes them, so they last for one showing.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,11 @@
     {
         #region Private Members
 
-        //allows us to return the cursor in all cases when the window closes
+        //the override cursor that this window replaced, put back when the window closes
         private Cursor m_storedCursorOverride;
+
+        //true once this window has replaced the override cursor with its own arrow
+        private bool m_cursorOverridden;
 
         #endregion
 
@@ -40,11 +43,13 @@
             // that finds the override not Arrow saves it, so later raises cannot overwrite the
             // saved value with Arrow.
             QueryCursor += OverrideCursorHandler;
-            // If QueryCursor never found a non-Arrow override, nothing was saved, and closing sets
-            // Mouse.OverrideCursor to null.
+            // If QueryCursor never found a non-Arrow override, nothing was replaced, and closing
+            // leaves Mouse.OverrideCursor as it is.
             Closed += RestoreCursorHandler;
-            // Null here means there is no override to put back.
+            // Null is also a valid saved value (no override was active), so the flag, not this
+            // field, tells whether there is anything to put back.
             m_storedCursorOverride = null;
+            m_cursorOverridden = false;
         }
 
         #endregion
@@ -73,8 +78,9 @@
             if (Mouse.OverrideCursor == Cursors.Arrow)
                 return;
 
-            //store the original override cursor state
+            //store the original override cursor state and note that this window replaces it
             m_storedCursorOverride = Mouse.OverrideCursor;
+            m_cursorOverridden = true;
 
             //override the cursor to be the arrow
             Mouse.OverrideCursor = Cursors.Arrow;
@@ -95,8 +101,12 @@
             // is set; on close, Wait is written back.
             Closed -= RestoreCursorHandler;
 
-            //restore the cursor
-            Mouse.OverrideCursor = m_storedCursorOverride;
+            //restore the cursor only if this window replaced it and its arrow is still in place,
+            //otherwise the current override belongs to other code
+            if (m_cursorOverridden && Mouse.OverrideCursor == Cursors.Arrow)
+                Mouse.OverrideCursor = m_storedCursorOverride;
+
+            m_cursorOverridden = false;
         }
 
         #endregion
